Creating a journal entry from long notes does more work than it needs to. The whole text is cut into a complete set of lines, checked against four overlapping separators, before anything is produced, although the description needs only the first line and the body uses each line once. Long notes with many lines therefore cost avoidable scanning and temporary memory on every call. Make creation cheaper for long notes. Descriptions, bodies, blank lines, the handling of every line ending and the result for empty notes must all stay exactly as they are today.

Create is the one path that every non-empty note takes, and its first real step is notesString.Split(Separator, StringSplitOptions.None). That call has to finish over the whole text before either GetDescription or GetBody starts. GetDescription then reads only lines[0], and PlainTextToFlowDocument goes through the array once from front to back. Nothing ever needs random access to the lines, so the array is only a staging area between two forward passes.

The separators make that pass dearer than it looks. Separator holds Environment.NewLine, "\n", "\r" and "\r\n", and on Windows, the only place WPF runs, the first and the last are the same string. So an ordinary character is tested against four candidates, one of which can never match anything the first has not already matched. The string-separator overload of Split probably also records match positions in temporary arrays sized by the text, which would make the hidden memory larger than the array of lines itself.

What the text really needs is simpler. Every one of these separators begins with a carriage return or a line feed, so a search for those two characters finds every line end. The only question left at a hit is whether a carriage return is followed directly by a line feed, in which case the two count as one break. I put the search in FindLineEnd, on top of IndexOfAny, and the pair decision in SkipLineBreak.

The order of the old separators matters, and I have to reproduce it. Because "\r\n" comes first on Windows, a pair is consumed whole and never as two breaks. "\n\r" gives two breaks, since no separator covers that order, and "\r\r\n" gives two as well: a lone carriage return, then a pair. SkipLineBreak returns the same positions: it steps two characters only for a carriage return with a line feed right behind it, and one character otherwise. It also checks the length before looking ahead, so notes ending in a bare carriage return are safe.

Take "Hello\r\n\r\nWorld", which is 14 characters. Today Split yields "Hello", "" and "World"; the description is "Hello" and the paragraph receives "Hello", a LineBreak, "", a LineBreak and "World". With the new lines, the first end is found at 5, so the description is again "Hello". The body loop adds that line and a break, moves to 7, finds an end at 7 and adds an empty string and a break, moves to 9, finds no further end and adds "World". The paragraph receives the same five items in the same order, without a list of lines in between.

The second example is a leading blank line, "\nHello". Today lines[0] is empty, the trimmed description is empty, and GetDescription returns "-". In the new version the first line ends at index 0, and that alone is the test for returning "-". The two tests agree because trimming never turns a non-empty line into an empty one: a line within the limit comes back whole, and a longer one always ends in the ellipsis. The body still starts with an empty string and a LineBreak before "Hello".

The description can also stop copying more than it keeps. Today a very long first line is cut out in full by Split and then cut again by TrimWithCharacterEllipsis. If the trimming gets the notes and the length of the first line, it can take the kept characters straight from the notes. The comparison stays a strict greater-than against maxCharacters, so a line exactly at the limit is still returned without an ellipsis, and the existing remark that the limit must be at least 3 stays true.

The end of the first line is needed twice, once for the description and once as the first stop of the body loop. I pass it along rather than search again, because notes typed without any line break are one long first line, and a second search would read the entire text twice. In that case the loop body does not run at all, and the only thing added to the paragraph is the whole text, with no break after it.

The trailing break deserves care, since the old loop guards it with an index comparison against lines.Length - 1. The new loop runs only while there is a line end before the end of the text, and each turn adds a line and its LineBreak. Whatever follows the last line end is added after the loop without a break. For "Hello\n" that remainder is an empty string, which matches the empty last element that Split produces today, so I keep adding it instead of skipping it. Dropping empty runs might save a little more, but it could alter the saved RTF, and that is not worth the risk.

I also read paragraph.Inlines once into a local. Today the property is read for every line and again for every break, and WPF probably hands out a fresh wrapper object each time. The wrapper points at the same paragraph, so adding through a single one has the same effect. The Add calls themselves, a string for a line and a LineBreak between lines, stay the same, and that is what keeps the document the same.

The last small cost is the buffer the RTF is saved into. It begins empty today and has to grow repeatedly while a long body is written. RTF carries the text plus its markup, so the length of the notes is a cheap low estimate of the final size, and starting the MemoryStream there skips the early rounds of growing and copying. It is only a starting capacity: the stream still grows when the markup needs more, and ToArray returns just the bytes that were written, so no padding can reach the body.

The alternative with the larger possible gain would be to write the RTF by hand and leave out FlowDocument and TextRange altogether. Building the document and saving it probably remain the dominant cost, and I do not claim otherwise. But the bytes WPF produces, with its font table and escapes, are what ends up in the journal body, and a hand-made writer would change them for every entry. Producing the body lazily is no better, because it would move the WPF work, and any exception from it, to whichever thread first reads the property. I stay with changes that leave the output alone.

For the rest of the program nothing should move. The container registers NoahJournalEntryFactory as the singleton behind INoahJournalEntryFactory, and neither the constructor nor the signature of Create changes. A singleton may be used from several places, so it matters that the new helpers are static and hold no state; the only shared thing is a read-only field with two characters that nobody writes to. The early return for null or empty notes stays in front of all this, so the search always starts on a text with at least one character.

Tests should pin equality with today's behaviour rather than speed. I would compare descriptions and bodies for notes using each of the three line endings, for "\n\r" and "\r\r\n", for leading, doubled and trailing breaks, and for notes with no break. For the description, a first line at the limit and one character above it cover the comparison, and a second line after the long one shows that the trimming never reads past the first. Body bytes recorded from the present code on the same machine make the strictest check, since they would show any lost or extra run. These tests probably need a single-threaded apartment, as WPF documents usually do.

@@ -1,8 +1,8 @@
 /*
  * Turns free-text notes into a Noah journal entry, with the first line as a short description and
- * the whole text as an RTF body. NoahJournalEntryFactory.Create splits the notes into lines and
- * trims the first line with an ellipsis for the description. It renders all lines as one WPF
- * FlowDocument paragraph with line breaks and saves that as RTF. NoahJournalEntry only holds the
+ * the whole text as an RTF body. NoahJournalEntryFactory.Create trims the first line with an
+ * ellipsis for the description. It walks the notes line by line into one WPF FlowDocument
+ * paragraph with line breaks and saves that as RTF. NoahJournalEntry only holds the
  * result and reports the fixed format 100 with extension 0.
  */
 using System;
@@ -63,7 +63,9 @@
 
     public class NoahJournalEntryFactory : INoahJournalEntryFactory
     {
-        private static readonly string[] Separator = new[] { Environment.NewLine, "\n", "\r", "\r\n" };
+        // A line ends at "\r\n", "\n" or "\r". Searching for the two characters finds all three, and
+        // SkipLineBreak keeps "\r\n" together as one break.
+        private static readonly char[] LineBreakCharacters = new[] { '\r', '\n' };
         private const string Ellipsis = "...";
         private readonly ILogService _logService;
 
@@ -81,74 +83,101 @@
                 return new NoahJournalEntry(string.Empty, new byte[] { });
             }
 
-            // StringSplitOptions.None keeps empty lines. "Hello\n\nWorld" gives "Hello", "" and
-            // "World", which makes description "Hello" and a three-line body with the blank line
-            // kept.
-            string[] lines = notesString.Split(Separator, StringSplitOptions.None);
+            // Empty lines are kept. "Hello\n\nWorld" has the lines "Hello", "" and "World", which
+            // makes description "Hello" and a three-line body with the blank line kept. Only the
+            // first line end is located here; the body finds the others as it goes.
+            int firstLineEnd = FindLineEnd(notesString, 0);
 
-            return new NoahJournalEntry(GetDescription(lines), GetBody(lines));
+            return new NoahJournalEntry(
+                GetDescription(notesString, firstLineEnd),
+                GetBody(notesString, firstLineEnd));
         }
 
-        private static string GetDescription(string[] lines)
+        private static string GetDescription(string notesString, int firstLineEnd)
         {
-            // Split always returns at least one element, so lines[0] exists.
-            string trimmedDescription = TrimWithCharacterEllipsis(lines[0], NoahActionExtensions.MaxCharactersOfDescription);
-            if (string.IsNullOrEmpty(trimmedDescription))
+            // The first line starts at index 0, so its end is also its length.
+            if (firstLineEnd == 0)
             {
                 return "-";
             }
-            return trimmedDescription;
+            return TrimWithCharacterEllipsis(notesString, firstLineEnd, NoahActionExtensions.MaxCharactersOfDescription);
         }
 
-        private static string TrimWithCharacterEllipsis(string description, int maxCharacters)
+        // Takes the description straight from the notes, so a long first line is never copied whole
+        // just to be cut.
+        private static string TrimWithCharacterEllipsis(string notesString, int lineLength, int maxCharacters)
         {
-            if (description.Length > maxCharacters)
+            if (lineLength > maxCharacters)
             {
                 // The result is exactly maxCharacters long including the ellipsis. With a limit of
                 // 10, a 12-character line keeps its first 7 characters plus "...". The limit must
                 // be at least 3, or Substring fails.
-                return description.Substring(0, maxCharacters - Ellipsis.Length) + Ellipsis;
+                return notesString.Substring(0, maxCharacters - Ellipsis.Length) + Ellipsis;
             }
-            return description;
+            return notesString.Substring(0, lineLength);
         }
 
-        private byte[] GetBody(string[] lines)
+        // Returns the index of the first line break at or after start, or the length of the notes
+        // when no break follows.
+        private static int FindLineEnd(string notesString, int start)
         {
-            return PlainTextToRtf(lines);
+            int lineEnd = notesString.IndexOfAny(LineBreakCharacters, start);
+            return lineEnd < 0 ? notesString.Length : lineEnd;
         }
 
-        private byte[] PlainTextToRtf(string[] lines)
+        // Returns the index right after the line break at lineEnd. "\r\n" is one break, while "\n\r"
+        // is two.
+        private static int SkipLineBreak(string notesString, int lineEnd)
         {
-            return FlowDocumentToRtf(PlainTextToFlowDocument(lines));
+            bool isPair = notesString[lineEnd] == '\r'
+                && lineEnd + 1 < notesString.Length
+                && notesString[lineEnd + 1] == '\n';
+            return lineEnd + (isPair ? 2 : 1);
         }
 
-        private FlowDocument PlainTextToFlowDocument(string[] lines)
+        private byte[] GetBody(string notesString, int firstLineEnd)
+        {
+            return PlainTextToRtf(notesString, firstLineEnd);
+        }
+
+        private byte[] PlainTextToRtf(string notesString, int firstLineEnd)
+        {
+            return FlowDocumentToRtf(PlainTextToFlowDocument(notesString, firstLineEnd), notesString.Length);
+        }
+
+        private FlowDocument PlainTextToFlowDocument(string notesString, int firstLineEnd)
         {
             var paragraph = new Paragraph();
             var flowDocument = new FlowDocument(paragraph);
+            InlineCollection inlines = paragraph.Inlines;
 
-            for (int i = 0; i < lines.Length; i++)
+            int lineStart = 0;
+            int lineEnd = firstLineEnd;
+            while (lineEnd < notesString.Length)
             {
-                paragraph.Inlines.Add(lines[i]);
-                // A LineBreak goes between lines but not after the last one, so the body has no
-                // trailing break.
-                if (i != lines.Length - 1)
-                {
-                    paragraph.Inlines.Add(new LineBreak());
-                }
+                inlines.Add(notesString.Substring(lineStart, lineEnd - lineStart));
+                inlines.Add(new LineBreak());
+                lineStart = SkipLineBreak(notesString, lineEnd);
+                lineEnd = FindLineEnd(notesString, lineStart);
             }
+
+            // A LineBreak goes between lines but not after the last one, so the body has no
+            // trailing break. The last line is empty when the notes end with a line break.
+            inlines.Add(notesString.Substring(lineStart));
 
             return flowDocument;
         }
 
-        private byte[] FlowDocumentToRtf(FlowDocument flowDocument)
+        private byte[] FlowDocumentToRtf(FlowDocument flowDocument, int notesLength)
         {
             var textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
 
             byte[] body;
             if (textRange.CanSave(DataFormats.Rtf))
             {
-                using (var ms = new MemoryStream())
+                // RTF holds the text plus markup, so the notes length is a low first estimate that
+                // saves the early growing of the buffer.
+                using (var ms = new MemoryStream(notesLength))
                 {
                     textRange.Save(ms, DataFormats.Rtf);
                     body = ms.ToArray();
